The statistics only offer median, average, standard deviation, minimum and maximum. For latency measurements, tail values such as the 90th or 95th percentile often matter most, and today callers have to sort the timings themselves to get them. Add percentile queries over the same values.

GetMedian copies the private `values` list into `sortedValues`, sorts it and picks the middle element, or the truncated mean of the middle two. Apart from its two ends, which GetMinimum and GetMaximum return, there is no way to ask for any other position in that ordering. The median describes typical behaviour. For performance work the tail usually matters more, because a handful of slow runs hides completely behind the median and the average. The class already holds everything needed, so percentiles belong here rather than in every caller.

I will add a public GetPercentile(double percentile) using the nearest-rank definition: rank = ceil(percentile·n/100), and the result is the element at rank−1 in sorted order. Unlike interpolation, nearest-rank always returns a value that was actually measured, so it needs no tick rounding. I will not use it for the median, because GetMedian averages the two middle values for even counts and its current results must stay as they are. The copy-and-sort step in GetMedian moves into a small private GetSortedValues helper so both methods share it. GetMedian's results do not change.

The argument must lie in (0, 100]. I write the guard as `!(percentile > 0 && percentile <= 100)` so that NaN is rejected too, and it throws ArgumentOutOfRangeException. An empty list throws InvalidOperationException, which matches what GetMaximum and GetMinimum already do through Enumerable.Max and Min. I compute the rank as percentile*values.Count/100.0 rather than dividing by 100 first. That way 70 with 10 values gives exactly 7, and the 0.7·10 rounding problem never comes up. A Math.Max(1, …) clamp protects against a tiny positive percentile underflowing to rank 0. At 100 the product is exactly n, so the index never goes past the end.

Take the values 10, 20, 30 and 40 ms. GetPercentile(90) gives rank ceil(3.6) = 4, which is 40 ms. GetPercentile(50) gives rank 2, which is 20 ms. GetMedian still returns 25 ms for the same list, so tests should state that difference explicitly. Tests should also cover 100 equalling GetMaximum, a single value returning itself for any valid percentile, and 0, 101 and NaN throwing.

@@ -36,8 +36,7 @@
 				return values[0];
 
 
-			var sortedValues = new List<TimeSpan>(values);
-			sortedValues.Sort();
+			var sortedValues = GetSortedValues();
 			// An empty list lands in this even branch and throws ArgumentOutOfRangeException at
 			// index -1.
 			if (values.Count%2 == 0)
@@ -133,5 +132,29 @@
 		{
 			return values.Min();
 		}
+
+		/// <summary>
+		/// Percentile using the nearest-rank method.
+		/// </summary>
+		/// <param name="percentile">Percentile in the range (0, 100].</param>
+		/// <returns>Smallest value of the list such that at least the given percentage of values are less than or equal to it.</returns>
+		public TimeSpan GetPercentile(double percentile)
+		{
+			if (!(percentile > 0 && percentile <= 100))
+				throw new ArgumentOutOfRangeException("percentile");
+			if (values.Count == 0)
+				throw new InvalidOperationException("Sequence contains no elements.");
+
+			var sortedValues = GetSortedValues();
+			var rank = Math.Max(1, (int) Math.Ceiling(percentile*values.Count/100.0));
+			return sortedValues[rank - 1];
+		}
+
+		private List<TimeSpan> GetSortedValues()
+		{
+			var sortedValues = new List<TimeSpan>(values);
+			sortedValues.Sort();
+			return sortedValues;
+		}
 	}
 }
